Several of the alarm messages shown to service staff contain mistakes: "EERPROM", "not regal", "ouside", "alram", "SPANis", "can not" and "frequency(fc)" with no space before the bracket. Staff read these texts while diagnosing a transmitter and may copy them into reports or search for them. Please correct the wording. Alarm codes, and which alarm each message belongs to, must stay as they are.

The messages sit in one table, recordMessage, where each single-bit mask is paired with the text to show. The faults are purely in the string values. Four entries say "EERPROM", and two of those end in "is not regal", which makes no sense to a reader. Two say a sensor "can not oscillate", and the two frequency entries run "frequency(fc)" and "frequency(fr)" together. Further down, AL.30 says "ouside", AL.39 says "alram", and AL.52 has "P.SPANis" with the space missing.

I correct the literals where they stand. Tidying the text after lookup would leave the wrong words in the source and add code for nothing. For "regal" the nearest spelling is "legal", but "is not valid" is what someone reading a version number fault expects, so I use that. I leave the terse labels alone, such as "CAP.", "AMP.", "SUM failure", "P.LRV" and "deltaT". They are probably the device's own vocabulary, and rewording them would be a guess rather than a correction.

Two entries show the effect. Mask 0x0800000000000000 gives "  AL.01 CAP.EERPROM Version no. is not regal" today, and will give "  AL.01 CAP.EEPROM Version no. is not valid". Mask 0x00200000 gives "  AL.52 P.SPANis outside range" today, and will give "  AL.52 P.SPAN is outside range". Neighbours that already read correctly, such as "  AL.31 Static pressure is outside specified range", keep their text exactly.

The keys are the risky part of touching this table, because a slipped digit would attach a message to the wrong alarm, or throw at type initialisation if it duplicated another key. I therefore keep every mask, the order of the entries, the two leading spaces and the AL number as they are. That also protects any code that picks out the alarm number from the front of a line. Anything that compares a whole message with the old spelling would stop matching. I think that unlikely for display text, but a search for the misspelled words across the program should confirm it. The service view model asks the decoder for error record text and receives a string as before, so its calls need no change. A derived decoder overrides GetRecordMessage, and its own table may well carry the same slips. That has to be checked separately, since correcting this table does not reach it.

A test should pin the corrected text for a few masks from each half of the table, for instance 0x0020000000000000 giving "  AL.01 C sensor cannot oscillate" and 0x08000000 giving "  AL.39 Capsule temperature high alarm". It is also worth asserting that an untouched neighbour, such as 0x04000000 with "  AL.40 Capsule temperature low alarm", still maps to its present text, because that would catch a key shifted by accident.

@@ -49,36 +49,36 @@
 		/// test rec_A, and smaller ones test rec_B.
 		/// </summary>
 		static Dictionary<ulong, String> recordMessage = new Dictionary<ulong, string>() 
-		{ {0x8000000000000000, "  AL.01 C sensor frequency(fc) is outside range"}, 
-		  {0x4000000000000000, "  AL.01 R sensor frequency(fr) is outside range"}, 
+		{ {0x8000000000000000, "  AL.01 C sensor frequency (fc) is outside range"}, 
+		  {0x4000000000000000, "  AL.01 R sensor frequency (fr) is outside range"}, 
 		  {0x2000000000000000, "  AL.01 CAP.temperature sensor failure"}, 
-		  {0x1000000000000000, "  AL.01 CAP.EERPROM is not writable or SUM failure"}, 
-		  {0x0800000000000000, "  AL.01 CAP.EERPROM Version no. is not regal"}, 
+		  {0x1000000000000000, "  AL.01 CAP.EEPROM is not writable or SUM failure"}, 
+		  {0x0800000000000000, "  AL.01 CAP.EEPROM Version no. is not valid"}, 
 		  {0x0400000000000000, "  AL.02 AMP.temperature sensor failure"}, 
-		  {0x0200000000000000, "  AL.02 AMP.EERPROM is not writable or SUM failure"}, 
-		  {0x0100000000000000, "  AL.02 AMP.EERPROM Version no. is not regal"}, 
+		  {0x0200000000000000, "  AL.02 AMP.EEPROM is not writable or SUM failure"}, 
+		  {0x0100000000000000, "  AL.02 AMP.EEPROM Version no. is not valid"}, 
 		  {0x0080000000000000, "  AL.02 F1 circuit failure"}, 
 		  {0x0040000000000000, "  AL.02 G/A communication failure"}, 
-		  {0x0020000000000000, "  AL.01 C sensor can not oscillate"}, 
+		  {0x0020000000000000, "  AL.01 C sensor cannot oscillate"}, 
 		  {0x0010000000000000, "  AL.02 deltaT circuit failure (C sensor)"}, 
 		  {0x0008000000000000, "  AL.02 deltaT circuit failure (R sensor)"}, 
-		  {0x0002000000000000, "  AL.01 R sensor can not oscillate"}, 
+		  {0x0002000000000000, "  AL.01 R sensor cannot oscillate"}, 
 		  {0x0001000000000000, "  AL.02 reverse calculation failure"}, 
 		  {0x0000800000000000, "  AL.10 Input pressure is outside limit"}, 
 		  {0x0000400000000000, "  AL.11 Static pressure is outside limit"}, 
 		  {0x0000200000000000, "  AL.12 Capsule temperature is outside range"}, 
 		  {0x0000100000000000, "  AL.13 Amp temperature is outside range"}, 
-		  {0x8000000000, "  AL.30 Input pressure is ouside specified range"}, 
+		  {0x8000000000, "  AL.30 Input pressure is outside specified range"}, 
 		  {0x4000000000, "  AL.31 Static pressure is outside specified range"}, 
 		  {0x80000000, "  AL.35 Input pressure high alarm"}, 
 		  {0x40000000, "  AL.36 Input pressure low alarm"}, 
 		  {0x20000000, "  AL.37 Static pressure high alarm"}, 
 		  {0x10000000, "  AL.38 Static pressure low alarm"}, 
-		  {0x08000000, "  AL.39 Capsule temperature high alram"}, 
+		  {0x08000000, "  AL.39 Capsule temperature high alarm"}, 
 		  {0x04000000, "  AL.40 Capsule temperature low alarm"}, 
 		  {0x00800000, "  AL.50 P.LRV is outside range"}, 
 		  {0x00400000, "  AL.51 P.URV is outside range"}, 
-		  {0x00200000, "  AL.52 P.SPANis outside range"}, 
+		  {0x00200000, "  AL.52 P.SPAN is outside range"}, 
 		  {0x00100000, "  AL.53 P.SPAN trim value is outside range"}, 
 		  {0x00080000, "  AL.53 P.ZERO trim value is outside range"}, 
 		  {0x00040000, "  AL.54 SP.LRV is outside range"},
